A caller that wants one dynamic EQ band back at its default settings has to call the setter of every band parameter and know each default itself. Such copies can drift from the defaults kept here. Let a caller return a single band to its defaults in one call, with the engine told every value and the other bands left alone.

Today each band parameter is changed on its own. `SetTriggerMode` is typical: under `m_lock` it stores the mode in `m_eqBandParamSets[band]` and sends that one value with the `Set` code of its message pair. Callers drive type, w0, Q, both gains, threshold, slope, attack, release and trigger mode through separate calls like this. The defaults live in `EQBandParamSet.Reset`, which is on a private class, and its comment names only construction and `Init` as users. A caller therefore cannot ask for the defaults and has to repeat them.

I want a public `ResetBand(int band)` that calls the existing `Reset` on that band and then sends the ten stored values. Calling the ten setters with literal defaults would also work, but it would create a second list of defaults in this class, which is the drift I want to avoid. Calling them with values read back after `Reset` would only store each value a second time. Sending directly from the parameter set keeps `Reset` as the one source, and a later change to a default reaches the engine without touching `ResetBand`.

The order of the messages deserves some thought, because the engine receives ten separate messages and probably applies them one at a time. Both gains default to 0 dB, so I send the gain range and the static gain first. The band should then be flat before its type, frequency and Q move, which probably avoids a short boost or cut at a frequency nobody chose. The dynamics values follow, and the trigger mode goes last.

Take band 2 with a gain range of -6 dB and a changed trigger mode. Under the present lines, `SetTriggerMode(2, mode)` restores only the mode, and the gain range stays at -6 until another call changes it. With `ResetBand(2)`, the stored gain range becomes 0 and the first message carries band 2 with 0, followed by the other nine values for the same band. No other index is read or written. An index outside the list, such as -1, throws from the indexer before anything is reset or sent, just as it does in `SetTriggerMode`. A band already at its defaults still sends all ten messages, in keeping with setters that send without comparing.

Holding `m_lock` across the reset and all the sends means that no setter taking the same lock can slip a value in between, so the local copy and the messages stay consistent. The comment on `EQBandParamSet` has to name the new user of `Reset` too. A test should change every parameter of two bands, reset one, and verify that exactly ten messages go out for that band, with both gains first and each value equal to its default. It should also pin down that the second band keeps its values and that a bad index sends nothing.

@@ -506,6 +506,32 @@
          }
       }
 
+      /// <summary>
+      /// Puts one band back to the defaults from EQBandParamSet.Reset and sends all ten of its
+      /// parameters; the other bands keep their values.
+      /// </summary>
+      public void ResetBand(int band)
+      {
+         lock (m_lock)
+         {
+            var bandParams = m_eqBandParamSets[band];
+            bandParams.Reset();
+
+            // Both gains default to 0 dB and are sent first, so that the band is flat before its
+            // filter and dynamics values change.
+            SendIntFloatMessage(m_scGainRangeMsgCodes.Set, band, bandParams.GainRangeDb);
+            SendIntFloatMessage(m_scStaticGainMsgCodes.Set, band, bandParams.StaticGainDb);
+            SendIntIntMessage(m_scEqTypeMsgCodes.Set, band, bandParams.Type);
+            SendIntFloatMessage(m_scFreqMsgCodes.Set, band, bandParams.W0);
+            SendIntFloatMessage(m_scQMsgCodes.Set, band, bandParams.Q);
+            SendIntFloatMessage(m_scThreshMsgCodes.Set, band, bandParams.Threshold);
+            SendIntFloatMessage(m_scSlopeMsgCodes.Set, band, bandParams.Slope);
+            SendIntFloatMessage(m_scAttackMsgCodes.Set, band, bandParams.Attack);
+            SendIntFloatMessage(m_scReleaseMsgCodes.Set, band, bandParams.Release);
+            SendIntIntMessage(m_scTriggerModeMsgCodes.Set, band, (int)bandParams.TriggerMode);
+         }
+      }
+
       #endregion
 
       public override bool Check(Connection connection)
@@ -539,8 +565,8 @@
       }
 
       /// <summary>
-      /// Local copy of one band's parameters; Reset supplies the defaults used both at construction
-      /// and by Init.
+      /// Local copy of one band's parameters; Reset supplies the defaults used at construction, by
+      /// Init and by ResetBand.
       /// </summary>
       private class EQBandParamSet
       {
